The names of a collation's five saved values (name, description, code page, locale id and comparison style) are typed out again as loose text everywhere they are used: when the property list is built, when the XML is written and when a snapshot is loaded. A slip in any one of those places still compiles, and could leave a value written under one name and looked up under another. Each name should be spelled in a single place, and the repetition in the loading code should go too. Property keys, XML attribute names, their order and the loaded values must all stay exactly as they are.

A collation carries five values, and each one is known by a text name as well as by its C# property. Today that text is a literal at every use. The Properties getter spells it twice per value, once as the dictionary key and once inside the SqlPropertyValuesHolder. ToXml spells it again as the attribute name, and InternalLoad once more when it asks GetPropertyCached for the value. That makes four spellings per value and twenty literals in all, with nothing tying them together.

The risk lies in the pairings. The attribute that ToXml writes as "LocaleID" has to be the one InternalLoad asks for. If someone typed "LocaleId" on the loading side, the compiler would accept it, and the locale id would probably come back as 0, since the lookup would presumably find nothing. The two spellings inside the getter have the same weakness: a key of "CodePage" around a holder named "Codepage" builds without complaint. All the literals agree at present, so this is not a repair of wrong output. It removes the chance for them to drift apart.

I give each name one private constant and use it in all three members. The constants keep the exact text, including the capital "ID" in "LocaleID", because that text ends up in saved XML. A short comment beside them says so, since a constant invites tidying in a way that a literal next to its use does not. They are private, so nothing outside the class can start to depend on them.

The obvious alternative is nameof on the properties, which would need no constants at all. I decide against it because it would tie the stored name to the C# identifier. Renaming LocaleID with a refactoring tool would then quietly rename the attribute too, and existing snapshots would probably stop loading that value. The stored name and the member name happen to match, but they answer to different readers, and a separate constant keeps a member rename harmless to saved data.

The loading code has a second kind of repetition. The five calls to GetPropertyCached pass the same reader, the same this, the same options and the same final true, and differ only in the type and the name. A small private generic method, ReadSaved, takes over the fixed part, so each assignment shows just what varies. The UniqId line passes false as its last argument, so it does not belong with the other five and keeps its direct call. Letting ReadSaved take that flag as well would only bring back the argument I want out of sight.

I do not build matching helpers for the other two members. In ToXml, GetValueSafe is called with explicit string and int type arguments, and its result goes straight to WriteAttributeString. A generic wrapper there would rest on which delegate type and which overloads those helpers accept, which would have to be checked first. The same goes for routing the holder's value through a common parameter in the getter. Swapping the literals for constants solves the naming problem in both places and leaves the calls otherwise identical.

Take a collation named "Latin1_General_CI_AS" with code page 1252. Under the present lines, Properties holds 1252 under the key "CodePage" in a holder also named "CodePage", ToXml writes an attribute CodePage for 1252, and loading asks for "CodePage" as an int. Under the new lines CodePageKey is the constant "CodePage", so the key, the holder name, the attribute and the lookup are the same text with the same value. The name string follows the same path through NameKey. The order of the dictionary additions, of the attributes and of the reads also stays put, with UniqId still read first.

A test should pin the stored text itself and not merely that the members agree with each other. It should write a collation with five distinct values and check for the attributes Name, Description, CodePage, LocaleID and ComparisonStyle as literals in the test, so that a changed constant fails there. Loading that output with ForceLoad set and comparing all five values would cover ReadSaved. Callers that create a Collation directly and set its properties, as CollationCollection does, are unaffected, since no public member changes.

@@ -19,6 +19,14 @@
 	/// </summary>
 	private Dictionary<string, SqlProperty> m_PropertiesValues;
 
+	// Names of the five values, shared by Properties, ToXml and InternalLoad. They are part of the
+	// saved XML, so their text must stay as it is even if a property is renamed.
+	private const string NameKey = "Name";
+	private const string DescriptionKey = "Description";
+	private const string CodePageKey = "CodePage";
+	private const string LocaleIDKey = "LocaleID";
+	private const string ComparisonStyleKey = "ComparisonStyle";
+
 	public int CodePage { get; set; }
 	public int ComparisonStyle { get; set; }
 	public string Description { get; set; }
@@ -32,11 +40,11 @@
 			if (m_PropertiesValues == null)
 			{
 				m_PropertiesValues = new Dictionary<string, SqlProperty>();
-				m_PropertiesValues.Add("Name", new SqlProperty(new SqlPropertyValuesHolder("Name", Name), this));
-				m_PropertiesValues.Add("Description", new SqlProperty(new SqlPropertyValuesHolder("Description", Description), this));
-				m_PropertiesValues.Add("CodePage", new SqlProperty(new SqlPropertyValuesHolder("CodePage", CodePage), this));
-				m_PropertiesValues.Add("LocaleID", new SqlProperty(new SqlPropertyValuesHolder("LocaleID", LocaleID), this));
-				m_PropertiesValues.Add("ComparisonStyle", new SqlProperty(new SqlPropertyValuesHolder("ComparisonStyle", ComparisonStyle), this));
+				m_PropertiesValues.Add(NameKey, new SqlProperty(new SqlPropertyValuesHolder(NameKey, Name), this));
+				m_PropertiesValues.Add(DescriptionKey, new SqlProperty(new SqlPropertyValuesHolder(DescriptionKey, Description), this));
+				m_PropertiesValues.Add(CodePageKey, new SqlProperty(new SqlPropertyValuesHolder(CodePageKey, CodePage), this));
+				m_PropertiesValues.Add(LocaleIDKey, new SqlProperty(new SqlPropertyValuesHolder(LocaleIDKey, LocaleID), this));
+				m_PropertiesValues.Add(ComparisonStyleKey, new SqlProperty(new SqlPropertyValuesHolder(ComparisonStyleKey, ComparisonStyle), this));
 			}
 			// A new collection object is returned on each read, but every one of them shares the
 			// cached dictionary.
@@ -85,11 +93,11 @@
 	public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 	{
 		WriteStartElement(w, parentId);
-		XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe<string>(() => Name));
-		XmlSerializationHelper.WriteAttributeString(w, "Description", GetValueSafe<string>(() => Description));
-		XmlSerializationHelper.WriteAttributeString(w, "CodePage", GetValueSafe<int>(() => CodePage));
-		XmlSerializationHelper.WriteAttributeString(w, "LocaleID", GetValueSafe<int>(() => LocaleID));
-		XmlSerializationHelper.WriteAttributeString(w, "ComparisonStyle", GetValueSafe<int>(() => ComparisonStyle));
+		XmlSerializationHelper.WriteAttributeString(w, NameKey, GetValueSafe<string>(() => Name));
+		XmlSerializationHelper.WriteAttributeString(w, DescriptionKey, GetValueSafe<string>(() => Description));
+		XmlSerializationHelper.WriteAttributeString(w, CodePageKey, GetValueSafe<int>(() => CodePage));
+		XmlSerializationHelper.WriteAttributeString(w, LocaleIDKey, GetValueSafe<int>(() => LocaleID));
+		XmlSerializationHelper.WriteAttributeString(w, ComparisonStyleKey, GetValueSafe<int>(() => ComparisonStyle));
 		WriteEndElement(w);
 	}
 
@@ -107,13 +115,22 @@
 		{
 			m_loaded = true;
 			UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-			Name = XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-			Description = XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Description", true);
-			CodePage = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "CodePage", true);
-			LocaleID = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "LocaleID", true);
-			ComparisonStyle = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ComparisonStyle", true);
+			Name = ReadSaved<string>(reader, options, NameKey);
+			Description = ReadSaved<string>(reader, options, DescriptionKey);
+			CodePage = ReadSaved<int>(reader, options, CodePageKey);
+			LocaleID = ReadSaved<int>(reader, options, LocaleIDKey);
+			ComparisonStyle = ReadSaved<int>(reader, options, ComparisonStyleKey);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one of the five named values from the snapshot. UniqId is read separately because it
+	/// passes a different last argument.
+	/// </summary>
+	private T ReadSaved<T>(SnapReader reader, SnapOptions options, string name)
+	{
+		return XmlSerializationHelper.GetPropertyCached<T>(reader, this, options, name, true);
+	}
 }
 }
